Other parts of the game have no way to follow the PVP tutorial once it has started. The state is set once at load time and then moves forward only inside the tutorial's own callbacks, so nothing outside can tell which step is current, whether it has finished, or when it moves on. Screens that should behave differently during or after the tutorial have to re-read saved data and guess.

The tutorial should expose its current step and whether it is complete. It should also notify listeners each time it saves a new step, in step order, without changing how the tutorial itself behaves.

The tutorial is a state machine over Game.PvpTutorialState. Every move forward is written out in place, with the same two lines each time: Env.play.SavePvpTutorialState(_state = _state + 1) and then HandleState(_state). These two lines appear in the purchase callback of FillUseMisteryBoxStep, the finish line callback of FillPvpExplainMessage, the GRANT_SPECIAL_BOOST branch, the socket item shortcut in BOOST_MESSAGE, the equip callback in EQUIP_BOOST, and the message callbacks of EQUIP_BOOST_COMPLETE and WIN_STREAK_EXPLAIN. _state is private and nothing is published when it changes. The loading code creates the tutorial and calls HandleState with the saved state, and after that it has nothing to hold on to.

What I want is a read-only State property, an IsComplete property that compares _state with COMPLETE, and a StateChanged event carrying the newly saved state. The event needs one place to fire from. With seven copies of the save-and-recurse pair, raising it in each copy would be easy to get wrong. So I pull the pair into a private AdvanceState method and have every site call it. The method computes the next value, saves it, raises the event and then calls HandleState with that value.

I considered raising the event inside HandleState, which would also catch the first call from the loading code. That goes wrong with GRANT_SPECIAL_BOOST. That branch calls HandleState again straight away, so listeners would see the first-load state as if it were a change. The two notifications would also come out of order unless I took care about when the event fires relative to the recursive call. Keeping the event in AdvanceState means it reports exactly the states the tutorial saves. A caller that wants the starting state can read State after its own HandleState call.

The order inside AdvanceState matters because of GRANT_SPECIAL_BOOST. If I raised the event after HandleState, then leaving PVP_EXPLAIN_MESSAGE would save GRANT_SPECIAL_BOOST and enter HandleState, which would save and report BOOST_MESSAGE first. Only then would the outer call report GRANT_SPECIAL_BOOST, at a moment when State already reads BOOST_MESSAGE. Raising the event after the save but before HandleState gives listeners GRANT_SPECIAL_BOOST and then BOOST_MESSAGE, in step order, and State matches each value as it arrives. The cost is that a listener runs while the previous state's exclusions are still installed. I note this on the method so nobody expects the new screen rules to be active yet.

Take the race finish as an example. Today the finish line callback pins _state to PVP_EXPLAIN_MESSAGE and saves the next state, GRANT_SPECIAL_BOOST. HandleState then saves the state after that, BOOST_MESSAGE, and sets up the mechanic button focus. Nothing outside hears about either save. With the change, the same two values are saved in the same order and the same handlers are installed, and a listener receives GRANT_SPECIAL_BOOST followed by BOOST_MESSAGE. If the inventory already holds a vehicle or trick socket item, the BOOST_MESSAGE branch advances once more before returning, and the listener also receives the state declared after BOOST_MESSAGE.

The end of the tutorial works the same way. Dismissing the win streak message calls AdvanceState, which saves the state after WIN_STREAK_EXPLAIN, notifies listeners and runs HandleState. The _15_PVP_TUTORIAL_COMPLETED report still follows immediately afterwards, as it does today. If that next state is COMPLETE, as it probably is, IsComplete becomes true before the listener returns.

Some sites run code after the recursion, and that code has to stay where it is. The finish line callback adds the POST_RACE_NEXT hook after HandleState because HandleState clears every exclusion. The equip callback shows the main screen and re-emphasizes the mystery box after HandleState for the same reason. In both places I swap only the two save-and-recurse lines for AdvanceState(), so everything after the call still runs after the clear. The finish line callback also keeps its assignment of PVP_EXPLAIN_MESSAGE to _state, because AdvanceState steps from whatever _state holds.

Inside AdvanceState I hold the next state in a local and pass that local to HandleState instead of re-reading _state. StateChanged is public and a listener might call HandleState itself. The local makes sure the value that was saved and reported is the one that then gets set up. I also copy the event delegate to a local before testing it for null, in the usual C# way.

If a listener throws, the new state is already saved, but HandleState does not run for it. On the next load the tutorial would pick up from the saved state, and the loading code already passes that state to HandleState, so this seems acceptable. I do not add a catch, since nothing else in this class swallows exceptions.

Nothing visible to callers changes. HandleState keeps its signature, the loading code still compiles and behaves the same, the saved values and their order are unchanged, and the analytics steps are reported at the same points. Action comes from System, which the file already imports. The header comment says each callback saves _state + 1 and calls HandleState again. That now happens through AdvanceState, so I update the header to say the event is raised as well. The per-branch comments that talk about saving the next state and recursing are still accurate.

A test should drive the tutorial from PVP_EXPLAIN_MESSAGE through a race finish with an empty inventory. It should check that StateChanged fires with GRANT_SPECIAL_BOOST and then BOOST_MESSAGE, and that State equals each value at the moment it is reported. A second case should start at WIN_STREAK_EXPLAIN, simulate a PVP result with NewTierUnlocked and the dismissed message, and assert that exactly one notification arrives and that IsComplete is true afterwards. Calling HandleState directly with PVP_EXPLAIN_MESSAGE should raise no event at all.

@@ -2,8 +2,9 @@
  * Drives the PVP tutorial as a state machine over Game.PvpTutorialState. HandleState clears every
  * exclusion, then registers screen handlers, button hooks, emphasis and deactivation rules for the
  * current state through Env.play.pvpExclusions. The tutorial moves on inside those callbacks: each
- * one saves _state + 1 with Env.play.SavePvpTutorialState and calls HandleState again, so the
- * enum's declaration order is the step order. FillPvpExplainMessage and FillUseMisteryBoxStep set
+ * one calls AdvanceState, which saves _state + 1 with Env.play.SavePvpTutorialState, raises
+ * StateChanged for any listener and calls HandleState again, so the enum's declaration order is
+ * the step order. FillPvpExplainMessage and FillUseMisteryBoxStep set
  * up the sub-steps of the race and mystery box stages. Each user action is reported to
  * Env.kontagent with its numbered PvpTutorialStep.
  */
@@ -21,6 +22,19 @@
 	/// Consumable id emphasized in the Boxes tab during the mystery box step.
 	/// </summary>
 	private readonly string SPECIAL_MISTERY_BOX_ID = "mb_pvp_tut";
+	/// <summary>
+	/// Raised each time the tutorial saves a new state, with that state. It is not raised for a
+	/// state passed to HandleState from outside.
+	/// </summary>
+	public event Action<Game.PvpTutorialState> StateChanged;
+	/// <summary>
+	/// Current tutorial state.
+	/// </summary>
+	public Game.PvpTutorialState State { get { return _state; } }
+	/// <summary>
+	/// True once the tutorial has reached COMPLETE.
+	/// </summary>
+	public bool IsComplete { get { return _state == Game.PvpTutorialState.COMPLETE; } }
 	
 	/// <summary>
 	/// Sub-step of BOOST_MESSAGE, entered when the inventory button is pressed. It narrows the
@@ -64,8 +78,7 @@
 		AddExclusion(new Game.UI_HandleBikeBoostPurchase { 
 			onPurchase = (Game.ItemRef itemRef) => { 
 				acceptedItem = itemRef as Game.VehicleSocketItemRef;
-				Env.play.SavePvpTutorialState(_state = _state + 1);
-				HandleState(_state);
+				AdvanceState();
 			}});
 	}
 
@@ -106,8 +119,7 @@
 								// the one declared after it, whether the tutorial began at
 								// WELCOME_MESSAGE or at PVP_EXPLAIN_MESSAGE.
 								_state = Game.PvpTutorialState.PVP_EXPLAIN_MESSAGE;
-								Env.play.SavePvpTutorialState(_state = _state + 1);
-								HandleState(_state);
+								AdvanceState();
 								// Added after HandleState because HandleState starts by clearing
 								// every exclusion; if added before, this post-race hook would be
 								// removed.
@@ -155,8 +167,7 @@
 				break;
 			case Game.PvpTutorialState.GRANT_SPECIAL_BOOST:
 				// This state has nothing to show: it saves the next state and recurses at once.
-				Env.play.SavePvpTutorialState(_state = _state + 1);
-				HandleState(_state);
+				AdvanceState();
 				break;
 			case Game.PvpTutorialState.BOOST_MESSAGE:
 				// If the inventory already holds a vehicle or trick socket item, the box stage is
@@ -166,8 +177,7 @@
 				foreach(Game.ItemRef item in items)
 				{
 					if(item is Game.VehicleSocketItemRef || item is Game.TrickSocketItemRef){
-						Env.play.SavePvpTutorialState(_state = _state + 1);
-						HandleState(_state);
+						AdvanceState();
 						return;
 					}
 				}
@@ -265,8 +275,7 @@
 				// already run.
 				AddExclusion(new UI_HandleBoostEquip{ onEquip = () => { 
 					Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED( Game.PvpTutorialStep._12_BOOST_EQUIPPED );
-					Env.play.SavePvpTutorialState(_state = _state + 1);
-					HandleState(_state);
+					AdvanceState();
 					GUIManager.Instance.PVPMainScreen.Show();
 					EmphasizeUIElement (Game.UIElement.PVP_Consumables_SelectedMysteryBox);
 				}});
@@ -281,8 +290,7 @@
 								onShow = () => {
 									Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED( Game.PvpTutorialStep._13_POPUP_SHOWN );
 									UIMessages.CreateTutorialMechanicMessage(Zenmetor.Localization.Strings.GetParticularString("PVP TUTORIAL", "[00FFFF]BIG PRIZES\n\n\n[FFFFFF]Keep racing to gain RP, shoot up the leaderboard and earn big prizes."),() => {
-										Env.play.SavePvpTutorialState(_state = _state + 1);
-										HandleState(_state);
+										AdvanceState();
 									});
 								}});
 						}}});
@@ -302,8 +310,7 @@
 									onShow = () => {
 										Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED( Game.PvpTutorialStep._14_WINSTREAK_POPUP_SHOWN );
 										UIMessages.CreateTutorialMechanicMessage(Zenmetor.Localization.Strings.GetParticularString("PVP TUTORIAL", "[00FFFF]WIN STREAK\n\n\n[FFFFFF]Congrats, you got your first win streak bonus. The longer the streak, the better the prizes & RP Bonus."),() => {
-											Env.play.SavePvpTutorialState(_state = _state + 1);
-											HandleState(_state);
+											AdvanceState();
 											Env.kontagent.PROG__PVP_TUTORIAL_STEP_COMPLETED( Game.PvpTutorialStep._15_PVP_TUTORIAL_COMPLETED );
 										});
 									}});
@@ -317,6 +324,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves the state declared after the current one, tells StateChanged listeners and installs
+	/// the new state's handlers. Listeners run before HandleState, while the previous state's
+	/// rules are still in place, so a state that advances again at once reports its steps in order.
+	/// </summary>
+	private void AdvanceState()
+	{
+		Game.PvpTutorialState next = _state + 1;
+		Env.play.SavePvpTutorialState(_state = next);
+		Action<Game.PvpTutorialState> handler = StateChanged;
+		if(handler != null)
+			handler(next);
+		HandleState(next);
+	}
+	
 	private void AddExclusion(Game.Exclusion exclusion)
 	{
 		Env.play.pvpExclusions.AddExclusion(exclusion);
